Managed code that wants to go through the reference collections behind IAnsEnumReferenceColl has to call Next by hand, watch pcFetched to notice the end, and ends up with the enumerator moved to its end. There is no way to use foreach on it.

Callers should be able to walk these collections with an ordinary foreach, either from the beginning or from wherever the enumerator currently stands, and the enumerator they started with should keep its position. The COM contract must stay exactly as it is, because native code depends on slot order. The comments should explain the new way of walking.

IAnsEnumReferenceColl follows the usual COM enumerator shape of Next, Skip, Reset and Clone, and nothing connects it to the managed idea of a sequence. It is declared as a COM interface with vtable-only calls, and it does not derive from IEnumerable, so foreach does not accept it. Every managed caller therefore has to write the same loop around Next.

That loop is easy to get slightly wrong. The comment on Next already explains the main trap: S_FALSE counts as success, so reaching the end does not throw, and the only signal is a pcFetched value lower than the number requested. A caller who waits for an exception never stops. A second point is missing from that comment: pdVals carries one interface reference, so asking for one item at a time is the only request that matches the managed signature. The comment should say so plainly, because the phrase "lower than requested" suggests that larger requests are normal.

The obvious place for a convenience method would be the interface itself, but that is the one place where it cannot go. The header comment says that adding, removing or reordering members shifts slots and breaks callers. An extension method gives the same call syntax without touching the interface, so I put the loop in a static class, AnsEnumReferenceCollExtensions, with one method called EnumerateReferences. No Guid, DispId or slot is affected, and existing code that calls Next directly behaves as it does today.

The next question is whose position the sequence should advance. Looping over the source directly would be shorter, but a second foreach over the same object would then yield nothing, and a foreach that breaks early would leave the enumerator somewhere in the middle. The interface offers Clone for exactly this purpose, so the method clones the source and moves only the clone. By COM convention a clone starts where the original stands. I write that into the comment on Clone, because the new method relies on it and the present wording only says that the position is managed independently.

With a clone in hand, both starting points are cheap to support. By default the method calls Reset on the clone, so the caller sees every item regardless of what happened to the source before. With fromStart set to false it leaves out that Reset, so a caller who has already used Skip or Next gets only the remaining items. I make the full walk the default because that is what a reader expects from a plain foreach.

Take an enumerator over three collections that stands at its beginning. Today a caller requests one item at a time, gets pcFetched values of 1, 1, 1 and then 0, and is left with the enumerator at the end. With EnumerateReferences, foreach yields the same three items and the source is still at its beginning, so a second foreach yields three items again.

Now suppose the caller has first called Skip(2) on that same enumerator. Calling Next by hand gives one item and then a pcFetched of 0. EnumerateReferences(false) also yields that one item, while the default call yields all three. In both cases the source still stands after the second item. For an empty collection the first Next reports 0, so the method reaches yield break before it yields anything.

Because the method is an iterator, nothing runs until the foreach begins. The clone is taken at that moment, so with fromStart set to false the relevant position is the one the source has when the loop starts, not when the method is called. The same delay applies to failures: if the native side does not support Clone or Reset, the resulting exception appears at the first step of the loop. I considered splitting the method so that it clones immediately, but then a sequence that is enumerated twice would share one clone and come back empty the second time. I keep the delay and document it.

I do not release the clone explicitly. Its wrapper is left to the runtime, and forcing a release would need extra handling for a source that is implemented in managed code. The header comment also needs attention, since its sentence that no member has a managed body would no longer hold for the whole file. I narrow it to interface members and mention the new class there.

A test can use a small managed implementation of IAnsEnumReferenceColl over a fixed list, with no native component involved. It should pin down that the default walk yields every item even after Skip, that the walk with fromStart set to false yields only the rest, that two successive loops give equal results, that an empty list yields nothing, and that the source keeps its position after a loop that breaks early. Whether the native Clone really keeps the position still has to be checked against the real component.

@@ -3,10 +3,12 @@
  * component, collection, element filter, enumerator, event argument and mesh list data with native
  * code. Interfaces marked InterfaceIsIUnknown are called strictly by vtable slot in declaration
  * order. The dual ones also expose IDispatch with the listed DispIds for late-bound callers. In
- * either case, adding, removing or reordering members shifts slots and breaks callers. No member
- * has a managed body: because none sets PreserveSig, the runtime turns a failing HRESULT into an
- * exception and returns the native method's trailing out value as the managed result. The structs
- * carry raw addresses and an interface pointer in field order.
+ * either case, adding, removing or reordering members shifts slots and breaks callers. No interface
+ * member has a managed body: because none sets PreserveSig, the runtime turns a failing HRESULT into
+ * an exception and returns the native method's trailing out value as the managed result. The structs
+ * carry raw addresses and an interface pointer in field order. The one piece of managed code is
+ * AnsEnumReferenceCollExtensions, which lets foreach walk an IAnsEnumReferenceColl without adding
+ * a slot to it.
  */
 namespace Melmedex.Common.Interop.VelmeLia
 {
@@ -263,7 +265,9 @@
 
     /// <summary>
     /// Follows the usual COM enumerator shape of Next, Skip, Reset and Clone. The DispIds are
-    /// unused by the vtable-only calls this interface type allows.
+    /// unused by the vtable-only calls this interface type allows. The interface is not an
+    /// IEnumerable; to walk it with foreach, use
+    /// AnsEnumReferenceCollExtensions.EnumerateReferences.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport()]
     [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -271,9 +275,9 @@
     public interface IAnsEnumReferenceColl
     {
         /// <summary>
-        /// Because S_FALSE counts as success, running out of items does not throw. pcFetched is
-        /// then lower than requested, for example 0 at the end, and callers should loop on
-        /// pcFetched.
+        /// pdVals carries a single interface reference, so ulNum should be 1. Because S_FALSE
+        /// counts as success, running out of items does not throw. pcFetched is then 0, and
+        /// callers should loop on pcFetched or let EnumerateReferences do so.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(1)]
@@ -288,12 +292,48 @@
         void Reset();
 
         /// <summary>
-        /// The clone is returned as a separate wrapped enumerator whose position is managed
-        /// independently of this one on the managed side.
+        /// The clone is returned as a separate wrapped enumerator. By COM convention it starts at
+        /// the position this one has now, and moving either of them afterwards leaves the other
+        /// where it is. EnumerateReferences relies on this.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(4)]
         void Clone([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] out global::Melmedex.Common.Interop.VelmeLia.IAnsEnumReferenceColl ppEnumReferenceColl);
+    }
+
+    /// <summary>
+    /// Managed helpers for IAnsEnumReferenceColl. They are extension methods because a new member
+    /// on the interface itself would add a vtable slot that the native side does not have.
+    /// </summary>
+    public static class AnsEnumReferenceCollExtensions
+    {
+        /// <summary>
+        /// Yields the collections one at a time for use with foreach. Each enumeration walks its
+        /// own clone, taken when the enumeration begins, so the position of source never moves.
+        /// With fromStart false, only the items after the current position of source are yielded.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<global::Melmedex.Common.Interop.VelmeLia.IAnsNamedReferenceColl> EnumerateReferences(this global::Melmedex.Common.Interop.VelmeLia.IAnsEnumReferenceColl source, bool fromStart = true)
+        {
+            global::Melmedex.Common.Interop.VelmeLia.IAnsEnumReferenceColl cursor;
+            source.Clone(out cursor);
+            if (fromStart)
+            {
+                cursor.Reset();
+            }
+
+            while (true)
+            {
+                global::Melmedex.Common.Interop.VelmeLia.IAnsNamedReferenceColl references;
+                uint fetched;
+                cursor.Next(1, out references, out fetched);
+                if (fetched == 0)
+                {
+                    yield break;
+                }
+
+                yield return references;
+            }
+        }
     }
 
     /// <summary>
